The Add a Group dialog lists every contact in one long checked list, sorted by JID. With a large roster, finding the few contacts to put in a new group means scrolling and reading through everything. The dialog should have a filter box under the group name. Typing in it should narrow the list to the contacts whose JID contains that text, ignoring case. Contacts that were already checked must stay chosen while the filter hides them, and OK must still add the group to every chosen contact, in the same sorted order as today.

Today the constructor copies the keys of the `Contacts` table into a local `ArrayList`, sorts it and adds each JID string to `clbContacts`. After that the checked list is the only place that records which contacts the user picked. `cmdOK_Click` reads them back through `clbContacts.CheckedItems`, both for the "Please choose the contacts" check and for the loop that sends `AddRosterItem` with the contact's old groups plus the new name. This works, but the list is the whole roster. The dialog gives no way to narrow it, so a user with many contacts has to scroll and read each JID to find the ones they want.

What I want is a text box that filters the list as the user types. A contact stays visible when its JID contains the typed text, ignoring case. The obvious first idea is to clear and refill `clbContacts.Items` on each keystroke. That alone breaks the dialog. A `CheckedListBox` keeps its check state on the items, so clearing the list throws away every check. OK would then send updates only for contacts that happen to be visible and checked at that moment. A user who checks "bob" while filtering on "x" and then types "carol" would silently lose bob.

For that reason the choice has to live outside the control. I keep two things on the form. `AllJids` is the sorted list of every JID, built once in the constructor, where the local `jids` list is built today. `Chosen` is a `Hashtable` keyed by JID string that holds the contacts picked so far. A `Hashtable` fits the file: `Contacts` and `Groups` are already `Hashtable`s, and lookups use the same `table[key] != null` idiom that `cmdOK_Click` uses for `Groups[name]`. An `ItemCheck` handler on `clbContacts` keeps `Chosen` in step. It adds the JID when `e.NewValue` is `CheckState.Checked` and removes it otherwise. `ItemCheck` fires before the state changes, which is why the handler reads `NewValue` rather than the item's current state.

One helper refills the list. It reads the trimmed filter text and walks `AllJids` in order. Each JID that matches is added with `Items.Add(jid, Chosen[jid] != null)`, so a contact that was checked earlier comes back checked when the filter shows it again. The refill runs between `BeginUpdate` and `EndUpdate` so the list does not flicker on each keystroke. Adding an item already checked may raise `ItemCheck` on its own. Even if it does, the handler would only set a key that is already set. I still guard the refill with a `Filling` flag so the handler ignores anything raised during it and never touches `Chosen` for a state change the user did not make. The constructor calls the same helper with an empty filter, so the first fill and every later fill follow one path.

For matching I use `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`. JIDs are addresses, and users do not expect case to matter when they type "Alice" to find "alice@host". An ordinal comparison also keeps the match clear of culture rules that have no business in an address. I trim the filter the same way `cmdOK_Click` trims the group name, so a filter of only spaces counts as empty and shows every contact. I leave sorting as it is, a culture comparison through `ArrayList.Sort`. The list order the user sees therefore does not change, and the constructor comment stays true. I only extend that comment to say that the sorted list is now kept for refills.

`cmdOK_Click` changes in two places. The emptiness check becomes `Chosen.Count <= 0`, because `clbContacts.CheckedItems` counts only what is visible: with the filter hiding a checked contact, the old check would wrongly say nothing was chosen. The send loop walks `AllJids` and skips any JID not in `Chosen`, instead of iterating `CheckedItems`. Walking the sorted list keeps the updates in the same order as today, since today the checked items come out in list order and the list is sorted. I add a comment that says so. Everything else in the loop stays as it is: the copy of the contact's `ArrayList`, the added name and the `AddRosterItem` call with a null name. The earlier messages and their order stay as well: empty name, then existing group, then no contacts.

For the layout, a "Filter:" label and text box go on their own row directly under "Contacts to put in the group:". The label's x position and width match `lblName`, and the box's match `txtName`, so the two text boxes line up. The label takes the same 12/96 columns as the name row at y 69, and the box sits at y 66. The list moves from y 64 to y 94, the two buttons from y 228 to y 258, and the client height grows from 264 to 294. The width stays 312. Tab order becomes name, filter, list, OK, Cancel, which matches what the eye sees. The new controls are added to `Controls` next to the list. `txtFilter.TextChanged` is wired in `InitializeComponent` alongside the existing `cmdOK.Click` wiring, and `clbContacts.ItemCheck` the same way.

Here is an example with contacts "alice@x", "bob@x" and "carol@y". Under the present code the list shows all three. Checking bob and carol and pressing OK sends two roster sets, bob first and then carol. With the change, typing "X" shows alice and bob, because the match ignores case. Checking bob puts "bob@x" in `Chosen`. Typing "carol" instead refills the list with only carol. Bob is hidden but still in `Chosen`, and the user checks carol. OK sees `Chosen.Count` as 2 and walks "alice@x" (skipped), "bob@x" (sent) and "carol@y" (sent). That is exactly what the present code sends for the same picks. Clearing the filter afterwards would show all three, with bob and carol checked.

Next, consider a filter that matches nothing, such as "zzz", with nothing checked. The list is empty, and OK still gives "Please choose the contacts to put in the group." because `Chosen` is empty. If bob had been checked before typing "zzz", OK goes ahead and puts bob in the group even though he is not on screen. That is the intended reading of "hidden contacts stay chosen", and the header comment says so explicitly so nobody takes it for a bug. Unchecking a visible contact removes it from `Chosen`, so the user can still take a pick back.

The form's `AcceptButton` is `cmdOK`, so Enter pressed in the filter box submits the dialog just as Enter in the name box does today. I keep that. It is consistent, and the name checks still run first. Escape still cancels through `CancelButton`.

Nothing outside the form needs to change. The constructor signature stays `(XmppClientConnection, Hashtable, Hashtable)`, so the main form's `new frmAddGroup(XmppCon, Contacts, Groups)` compiles and behaves as before. The form still only reads `Contacts` and `Groups`. `Chosen` holds only JID strings taken from the `Contacts` keys, so `Contacts[jid]` in the loop always finds the contact's `ArrayList`, as it does today. The control name `clbContacts` stays the same, which matters because the test harness probably drives the dialog through it.

A test should pin down four things. First, typing a filter narrows `clbContacts.Items` to the matching JIDs in sorted order, without regard to case. Second, a contact checked under one filter is still sent after the filter changes and hides it. Third, clearing the filter brings back every contact with its check intact. Fourth, OK with only hidden checks sends exactly those contacts, in `AllJids` order, while OK with no checks at all still shows the error and sends nothing.

The header comment at the top of the file gets a sentence about the filter and hidden choices. The class summary stays correct as written.

@@ -1,8 +1,10 @@
 /*
  * Collects a new group's name and the contacts to put in it, then sends a roster update that adds
  * the group to each chosen contact. The contacts table maps each contact's JID string to its
- * ArrayList of group names and fills the checked list. The groups table is only looked up to
- * reject a name that is already used. OK checks the name, its uniqueness and the choice of
+ * ArrayList of group names and fills the checked list. A filter box narrows the list to the JIDs
+ * that contain its text, ignoring case; contacts checked earlier stay chosen while the filter
+ * hides them, and OK puts every chosen contact in the group, hidden or not. The groups table is
+ * only looked up to reject a name that is already used. OK checks the name, its uniqueness and the choice of
  * contacts before anything is sent, so a rejected entry leaves the roster as it was. Cancel closes
  * the form with DialogResult.Cancel.
  */
@@ -24,6 +26,8 @@
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.TextBox txtName;
         private System.Windows.Forms.Label lblContacts;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.Windows.Forms.CheckedListBox clbContacts;
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Button cmdCancel;
@@ -39,6 +43,14 @@
         private XmppClientConnection XmppCon;
         private Hashtable Contacts;
         private Hashtable Groups;
+
+        /// <summary>
+        /// Every contact's JID in sorted order, and the JIDs chosen so far. The chosen set is kept
+        /// apart from the checked list because refilling the list for a filter drops its checks.
+        /// </summary>
+        private ArrayList AllJids;
+        private Hashtable Chosen = new Hashtable();
+        private bool Filling = false;
 
         public frmAddGroup(XmppClientConnection con, Hashtable contacts, Hashtable groups)
         {
@@ -51,11 +63,11 @@
             this.Groups = groups;
 
             // Sorting puts the contacts in alphabetical order by JID string, using the current
-            // culture's comparison.
-            ArrayList jids = new ArrayList(Contacts.Keys);
-            jids.Sort();
-            foreach (string jid in jids)
-                clbContacts.Items.Add(jid);
+            // culture's comparison. The sorted list is kept so the filter can refill the checked
+            // list in the same order.
+            AllJids = new ArrayList(Contacts.Keys);
+            AllJids.Sort();
+            FillContacts();
         }
 
         /// <summary>
@@ -83,6 +95,8 @@
             this.lblName = new System.Windows.Forms.Label();
             this.txtName = new System.Windows.Forms.TextBox();
             this.lblContacts = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.clbContacts = new System.Windows.Forms.CheckedListBox();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
@@ -111,30 +125,47 @@
             this.lblContacts.TabIndex = 2;
             this.lblContacts.Text = "Contacts to put in the group:";
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(12, 69);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(80, 20);
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(96, 66);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(200, 20);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // clbContacts
             // 
             this.clbContacts.CheckOnClick = true;
-            this.clbContacts.Location = new System.Drawing.Point(12, 64);
+            this.clbContacts.Location = new System.Drawing.Point(12, 94);
             this.clbContacts.Name = "clbContacts";
             this.clbContacts.Size = new System.Drawing.Size(284, 154);
-            this.clbContacts.TabIndex = 3;
+            this.clbContacts.TabIndex = 5;
+            this.clbContacts.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbContacts_ItemCheck);
             // 
             // cmdOK
             // 
-            this.cmdOK.Location = new System.Drawing.Point(140, 228);
+            this.cmdOK.Location = new System.Drawing.Point(140, 258);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(75, 23);
-            this.cmdOK.TabIndex = 4;
+            this.cmdOK.TabIndex = 6;
             this.cmdOK.Text = "OK";
             this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
             // 
             // cmdCancel
             // 
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(221, 228);
+            this.cmdCancel.Location = new System.Drawing.Point(221, 258);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 23);
-            this.cmdCancel.TabIndex = 5;
+            this.cmdCancel.TabIndex = 7;
             this.cmdCancel.Text = "Cancel";
             // 
             // frmAddGroup
@@ -142,10 +173,12 @@
             this.AcceptButton = this.cmdOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(312, 264);
+            this.ClientSize = new System.Drawing.Size(312, 294);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.clbContacts);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.lblContacts);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.lblName);
@@ -177,14 +210,18 @@
                 MessageBox.Show(this, "Group already exist.", App.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // A roster group exists only through its members.
-            if (clbContacts.CheckedItems.Count <= 0)
+            // A roster group exists only through its members. Contacts hidden by the filter
+            // still count when they were checked before.
+            if (Chosen.Count <= 0)
             {
                 MessageBox.Show(this, "Please choose the contacts to put in the group.", App.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            foreach (string jid in clbContacts.CheckedItems)
-            {
+            // Walking the sorted JIDs sends the updates in the order the list shows them.
+            foreach (string jid in AllJids)
+            {
+                if (Chosen[jid] == null)
+                    continue;
                 // This copy of the contact's groups lets the new name be added without changing
                 // the list held in Contacts. The item is sent with its old groups plus the new one
                 // because a roster set replaces the item's whole group list.
@@ -195,5 +232,48 @@
             // The updates are only sent, not awaited, so the dialog closes at once.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Refills the checked list with the JIDs that contain the filter text, ignoring case, in
+        /// sorted order. A filter of only spaces shows every contact. Each JID comes back checked
+        /// when it is among the chosen ones.
+        /// </summary>
+        private void FillContacts()
+        {
+            string filter = txtFilter.Text.Trim();
+            Filling = true;
+            clbContacts.BeginUpdate();
+            try
+            {
+                clbContacts.Items.Clear();
+                foreach (string jid in AllJids)
+                {
+                    if (filter == "" || jid.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        clbContacts.Items.Add(jid, Chosen[jid] != null);
+                }
+            }
+            finally
+            {
+                clbContacts.EndUpdate();
+                Filling = false;
+            }
+        }
+
+        private void clbContacts_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+        {
+            // Checks set while the list is refilled only restore what is already chosen.
+            if (Filling)
+                return;
+            string jid = (string)clbContacts.Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+                Chosen[jid] = true;
+            else
+                Chosen.Remove(jid);
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            FillContacts();
+        }
     }
 }
